Refreshing the flight status of a transport leg rewrites nearly all of its display state: the colour flags, the flight-state flags and the delay text. Most of those writes repeat the value the leg already has, yet each one goes through the full change-notification call. The edit-mode flag behaves the same way. Make repeated writes to this display-only state as close to free as possible, so refreshing many legs stays cheap. A write that changes nothing should not announce anything. Real changes must be stored and announced under the same property names as today.

The display state of a transport leg is a set of booleans plus one delay string, all marked JsonIgnore. Each has a private backing field, a getter that returns it, and a setter whose whole body is a call to SetField with the field by reference, the new value and the property name. Nothing in those setters looks at the current value first, so a write that repeats the value costs the same call as one that changes it.

That matters because of how these properties are written. ModelManager recomputes a leg's state and assigns flags without asking what they hold: IsDiverted and IsCancel receive the result of a status comparison, IsOranje receives an "or" of three other flags, and IsRed, IsScheduled, IsActive, IsNoOperational and IsDataSourceNeeded are plainly set to false. A leg that keeps its status between two refreshes gets most or all of the same values again.

So the common case on this path is the write that does nothing useful. It happens once per property, per leg, per refresh. One such call is small, but there are fourteen colour and flight-state booleans, and the repeated writes probably far outnumber the real ones. The unchanged case is therefore the one worth making cheap.

SetField is inherited, and it accepts fields of different types by reference, so it is probably generic. It probably also compares old and new values before raising anything, but that should be checked, and I do not want to depend on it. Even if it does compare, reaching that comparison means passing a reference, a value and a string into a shared method that must work for any type. For a boolean, the same question is a single field comparison inside the setter.

The plan follows from that: each display setter compares its own field with the incoming value and calls SetField only when they differ. The call itself stays exactly as it is, with the same field, value and property name. A real change is still stored and announced by the same code as before, and only the path where nothing changes becomes shorter.

Take a freshly deserialized leg, where IsRed is false, and a refresh that assigns false to it. Under the present lines the setter calls SetField with the field holding false, the value false and the name "IsRed". Under the new lines, the test of _isRed against value finds them equal and the setter ends there. If the refresh then assigns true to IsGrey, whose field is false, the test finds a difference and SetField receives false in the field, true as the value and the name "IsGrey", just as it does now.

The delay text deserves the same treatment, since it describes the same status. Suppose TimeDelayed holds "15" and a refresh formats the delay again, producing another string that also reads "15". The != operator on strings compares content rather than identity, so the new lines recognise it as unchanged and skip the call. Going from null to "15" still differs and goes through, while null over null is equal and stops, with no special handling of null needed.

IsNotEdit is not part of the flight status, but it is display state with the same shape: excluded from JSON and probably written across legs when a screen enters or leaves edit mode. Leaving it as the one display boolean that always makes the call would be an odd exception. Its setter sits on one line today, so it takes the multi-line form the neighbouring setters already use.

I considered putting the comparison in one private helper that takes the field by reference and forwards to SetField. It would save repetition, but every write would still pass a reference, a value and a name into another method, leaving it to the runtime whether that call disappears. The aim is that an unchanged write makes no call at all, and a comparison written in the setter guarantees that. The cost is a few repeated lines in setters that already repeat each other.

Another option is packing the booleans into one integer with a bit for each flag. It would make each object slightly smaller, but every write would become a read and rewrite of a word shared by all the flags. Two writes to different flags from different threads could then lose one of them, which separate fields do not allow. SetField also wants a reference to a real field, so it would need a temporary variable. That is too much risk for a few bytes.

I also leave alone the idea of deriving the colours from the state flags on read. The comment above the colour properties says they are independent and that nothing limits how many are true at once, and callers assign them directly. Turning them into computed values would change what those callers get. The comparison keeps each property an independent, settable boolean.

One effect could be noticed by a subscriber. If the inherited method does raise a notification for an equal value, a repeated write stops producing one. For a binding that is the desired result, because it would only fetch the value it already shows. Code that counts on a repeated write as a refresh signal would be affected, although nothing I know of in the program suggests that. If the inherited method already filters equal values, subscribers see no difference at all.

The comments need a little care. The one over the backing fields says each field is passed to SetField in its setter, which is no longer the whole truth for the display properties, so it gains a sentence on when the call is made. The one on IsNotEdit says it goes through SetField like the serialized properties, which now holds only for a changed value. The colour comment gets a short explanation of the comparison, so that nobody later removes it as redundant.

A test should subscribe to property changes on a new instance and write false to every boolean, expecting no notification. It should then write true to each one and expect a notification under that property's own name, with the getter returning true, followed by a second true that stays silent. For TimeDelayed it should assign "15", then an equal string built separately, then null, and expect announcements for the first and the last only. Because the setters are so alike, going through every property matters: a comparison against a neighbour's field would compile without complaint, and only a test per property would catch it.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each backing field is read by its getter and passed to SetField, under the property's
-        /// name, in its setter.
+        /// name, in its setter. The setters of the JsonIgnore properties make that call only when
+        /// the value differs from the field.
         /// </summary>
         private String _flightNumber;
         private String _reservationNumber;
@@ -170,12 +171,19 @@
         public string TransportIconSrc { get; set; }
 
         /// <summary>
-        /// Excluded from JSON, but it still goes through SetField like the serialized properties.
+        /// Excluded from JSON, but a changed value still goes through SetField like the serialized
+        /// properties. Writing the value it already holds does nothing.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Boolean IsNotEdit {
             get { return _isNotEdit; }
-            set { SetField(ref _isNotEdit, value, "IsNotEdit"); }
+            set
+            {
+                if (_isNotEdit != value)
+                {
+                    SetField(ref _isNotEdit, value, "IsNotEdit");
+                }
+            }
         }
 
         /// <summary>
@@ -194,7 +202,8 @@
         /// <summary>
         /// IsGreen, IsOranje, IsRed and IsGrey are independent JsonIgnore booleans. A deserialized
         /// instance has all four false, and nothing in this class derives them from FlighStatus or
-        /// limits how many are true at once.
+        /// limits how many are true at once. A status refresh mostly repeats the values already
+        /// held, so each setter compares in place and skips the SetField call when nothing changes.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Boolean IsGreen
@@ -202,7 +211,10 @@
             get { return _isGreen; }
             set
             {
-                SetField(ref _isGreen, value, "IsGreen");
+                if (_isGreen != value)
+                {
+                    SetField(ref _isGreen, value, "IsGreen");
+                }
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -211,7 +223,10 @@
             get { return _isOranje; }
             set
             {
-                SetField(ref _isOranje, value, "IsOranje");
+                if (_isOranje != value)
+                {
+                    SetField(ref _isOranje, value, "IsOranje");
+                }
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -220,7 +235,10 @@
             get { return _isRed; }
             set
             {
-                SetField(ref _isRed, value, "IsRed");
+                if (_isRed != value)
+                {
+                    SetField(ref _isRed, value, "IsRed");
+                }
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -229,7 +247,10 @@
             get { return _isGrey; }
             set
             {
-                SetField(ref _isGrey, value, "IsGrey");
+                if (_isGrey != value)
+                {
+                    SetField(ref _isGrey, value, "IsGrey");
+                }
             }
         }
         /// <summary>
@@ -243,7 +264,10 @@
             get { return _isActive; }
             set
             {
-                SetField(ref _isActive, value, "IsActive");
+                if (_isActive != value)
+                {
+                    SetField(ref _isActive, value, "IsActive");
+                }
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -252,7 +276,10 @@
             get { return _isCancel; }
             set
             {
-                SetField(ref _isCancel, value, "IsCancel");
+                if (_isCancel != value)
+                {
+                    SetField(ref _isCancel, value, "IsCancel");
+                }
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -261,7 +288,10 @@
             get { return _isDiverted; }
             set
             {
-                SetField(ref _isDiverted, value, "IsDiverted");
+                if (_isDiverted != value)
+                {
+                    SetField(ref _isDiverted, value, "IsDiverted");
+                }
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -270,7 +300,10 @@
             get { return _isDataSourceNeeded; }
             set
             {
-                SetField(ref _isDataSourceNeeded, value, "IsDataSourceNeeded");
+                if (_isDataSourceNeeded != value)
+                {
+                    SetField(ref _isDataSourceNeeded, value, "IsDataSourceNeeded");
+                }
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -279,7 +312,10 @@
             get { return _isNoOperational; }
             set
             {
-                SetField(ref _isNoOperational, value, "IsNoOperational");
+                if (_isNoOperational != value)
+                {
+                    SetField(ref _isNoOperational, value, "IsNoOperational");
+                }
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -288,7 +324,10 @@
             get { return _isRedirect; }
             set
             {
-                SetField(ref _isRedirect, value, "IsRedirect");
+                if (_isRedirect != value)
+                {
+                    SetField(ref _isRedirect, value, "IsRedirect");
+                }
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -297,7 +336,10 @@
             get { return _isScheduled; }
             set
             {
-                SetField(ref _isScheduled, value, "IsScheduled");
+                if (_isScheduled != value)
+                {
+                    SetField(ref _isScheduled, value, "IsScheduled");
+                }
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -306,7 +348,10 @@
             get { return _isUnknown; }
             set
             {
-                SetField(ref _isUnknown, value, "IsUnknown");
+                if (_isUnknown != value)
+                {
+                    SetField(ref _isUnknown, value, "IsUnknown");
+                }
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -315,7 +360,10 @@
             get { return _isLanded; }
             set
             {
-                SetField(ref _isLanded, value, "IsLanded");
+                if (_isLanded != value)
+                {
+                    SetField(ref _isLanded, value, "IsLanded");
+                }
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -324,7 +372,10 @@
             get { return _isDelayed; }
             set
             {
-                SetField(ref _isDelayed, value, "IsDelayed");
+                if (_isDelayed != value)
+                {
+                    SetField(ref _isDelayed, value, "IsDelayed");
+                }
             }
         }
         /// <summary>
@@ -336,7 +387,10 @@
             get { return _timeDelayed; }
             set
             {
-                SetField(ref _timeDelayed, value, "TimeDelayed");
+                if (_timeDelayed != value)
+                {
+                    SetField(ref _timeDelayed, value, "TimeDelayed");
+                }
             }
         }
     }
